Showing the loading whirl does more UI work than the player can ever see. Every API request start tears the whirl down and builds it again inside the event, even when several starts arrive in one frame or the request ends before the next update. An update can also open the whirl for queued ids and close it again in the same pass. We want that wasted work gone, including the repeated id search when a reply arrives. It is fine if the whirl for a request start appears on the next update; closing on request end must stay immediate.

The costly calls here are the ones into FaceCenter, because opening a face probably means creating or activating UI objects and laying them out. The checks in ZUpdate are a few booleans and a count, so there is nothing worth gaining from them. What I want to cut is the number of times the whirl is opened when nobody will see the result.

The first source is OnResStart. It sets isRegiestRequesting and then calls CloseLoadingWhirlFace and OpenLoadingWhirlFace straight away, once per event. If three starts arrive between two updates, the present lines do three closes and three opens, and only the last open matters. If a start and its end fall between two updates, they do a close, an open and another close, for a whirl that never reaches the screen. With the rebuild left to ZUpdate, three starts cost one close and one open, and a start followed by an end costs the single close in OnResEnd.

I am deferring only the start. OnResEnd could be deferred too, but then a whirl that some other code opens directly between the end event and the next update would be closed by the late call, whereas today it survives. Keeping that close in the handler avoids the risk, and the end handler only has to drop the pending mark so that a finished request cannot bring the whirl back. The sequence start, end, start still works: the end clears the mark, the second start sets it again, and the next update shows the whirl.

The flag isRegiestRequesting must still change at the moment of the event. LoadingWhirlFaceMdt reads it, and ZUpdate uses it to hold back the close, so only the face calls move. The same goes for powerChangeHide, which MsgLogin reads and which the end handler keeps resetting at once. The pending rebuild has to run at the top of ZUpdate, before the disconnect branch, because that branch returns early. In that position the calls come in the same order as now: whirl first, then the message dialog or the whirl for queued ids.

The second source is inside ZUpdate itself. Suppose "a" is queued, its reply calls IsRequstId("a") and an open event then queues "b" before the next update. Now isClose is true, isOpen is false and the list holds "b". With no API request in flight, the present lines call OpenLoadingWhirlFace(false), close the message dialog, set isOpen, and then close the whirl in the very next block. Working out first whether a close is due in this pass lets me skip that open. The dialog is still closed, isOpen is still set and the whirl still ends up closed.

It is arguable that the whirl ought to stay up for "b" in that case, but that would change what the player sees and is a separate question. I leave the outcome alone and remove only the open that is undone at once. When isRegiestRequesting is true the close is not due, so the queued open goes ahead as it does today and isClose waits for a later update.

IsRequstId has a smaller version of the same waste: Contains scans the list and then Remove scans it again for the same id. List.Remove already reports whether it found something, and it takes out the first match, so its result can drive the condition directly. For "a" in a list of "a" and "b" both forms leave "b" and set isClose; for an id that is not queued neither touches anything. I keep the list rather than a set, since the first queued id decides the argument of the open call and duplicates may be queued.

The visible cost is that the whirl for an API request appears at the next update instead of during the event. If the whirl also blocks input, there is a short gap before it does, which still has to be checked in the running game. A test should count face calls for several starts before one update, for a start and end before one update, for end followed by start, for a start together with a disconnect, and for a reply and a new open event in the same frame.

@@ -1,6 +1,9 @@
 /*
  * Drives the loading whirl and the reconnect dialog from global events, and does the UI work in
- * ZUpdate each frame. Open events queue request ids, and the next update shows the whirl.
+ * ZUpdate each frame, except that the end of an API request closes the whirl at once.
+ * Open events queue request ids, and the next update shows the whirl. API request starts are only
+ * marked, and the next update rebuilds the whirl once however many starts arrived; a request end
+ * drops a mark that has not been handled yet.
  * IsRequstId removes an id and flags a close, which waits until no API request is in flight. A
  * disconnect event takes priority: the next update shows the message dialog instead and marks the
  * whirl as open, so queued ids don't reopen it until another open event.
@@ -15,6 +18,9 @@
 	private bool isOpen;
 	private bool isClose;
 	public bool isRegiestRequesting = false;
+
+	// Set by a request start, handled by the next ZUpdate, dropped if the request ends before that.
+	private bool isResStartPending;
 	
 	public bool IsReMsgConnection;//由于有的场景显示通知的时候不是DialogFace功能，故实现这样的“重新连接”功能
 
@@ -60,19 +66,28 @@
 	void OnResStart(ZEvent e)
 	{
 		isRegiestRequesting = true;
-		ALDAREX.FaceCenter.CloseLoadingWhirlFace ();
-		ALDAREX.FaceCenter.OpenLoadingWhirlFace ();
+		// Several starts can arrive in one frame, so the whirl is rebuilt once in ZUpdate.
+		isResStartPending = true;
 	}
 	
 	void OnResEnd(ZEvent e)
 	{
 		isRegiestRequesting = false;
+		// A start that has not been shown yet must not bring the whirl back after this close.
+		isResStartPending = false;
 		ALDAREX.LoadingWhirlMgr.powerChangeHide=false;
         ALDAREX.FaceCenter.CloseLoadingWhirlFace ();
 	}
 
 	public void ZUpdate()
 	{
+		// Handled before the disconnect branch, which returns early and puts its dialog up last.
+		if(isResStartPending)
+		{
+			isResStartPending = false;
+			ALDAREX.FaceCenter.CloseLoadingWhirlFace ();
+			ALDAREX.FaceCenter.OpenLoadingWhirlFace ();
+		}
 		if(IsDisconnectState)
 		{
 			IsDisconnectState = false;
@@ -81,14 +96,19 @@
 			isOpen = true;
 			return ;
 		}
+		// A close due in this pass would take the whirl down again at once, so don't open it then.
+		bool closeNow = isClose && !isRegiestRequesting;
 		if(!isOpen && request_IDs.Count > 0)
 		{
-			// Only the first queued id decides the argument, which is true when that id is "1".
-			ALDAREX.FaceCenter.OpenLoadingWhirlFace (request_IDs[0] == "1");
+			if(!closeNow)
+			{
+				// Only the first queued id decides the argument, which is true when that id is "1".
+				ALDAREX.FaceCenter.OpenLoadingWhirlFace (request_IDs[0] == "1");
+			}
 			ALDAREX.FaceCenter.CloseMsgDialogFace();
 			isOpen = true;
 		}
-		if(isClose && !isRegiestRequesting)
+		if(closeNow)
 		{
 			ALDAREX.FaceCenter.CloseLoadingWhirlFace();
 			isClose = false;
@@ -97,9 +117,9 @@
 
 	public void IsRequstId(string id)
 	{
-		if (request_IDs.Contains(id))
+		// Remove reports whether the id was queued, so the list is searched only once.
+		if (request_IDs.Remove(id))
 		{
-			request_IDs.Remove(id);
 			isClose = true;//关闭操作需要专门操作，如果服务器角斗场count允许多次挑战，则挑战中途展开菊花界面，协议回复后菊花就会关闭，所以暂停一帧
 		}
 	}
